The block-heading check and the question-heading check are two copies of the same routine that differ only in the prefix and the set of allowed characters. Any fix to how the heading token is cut or validated has to be made twice, and the copies can drift apart. Keep one implementation of the rule that both checks use, with exactly the current results for both kinds of heading.

Today laBatDauKhoi and laBatDauCau have the same shape. Each trims tabs and spaces, requires the text to start with a prefix, scans from the end of that prefix to the first SEP character, cuts the text there (or keeps all of it when no separator is found), and then requires every character of that token to come from an allowed set. The only differences are the constants: KHOI and KHOI_CHARS in one, CAU and CAU_CHARS in the other. Only the first copy has comments explaining why the scan starts after the prefix and what happens when no separator is found. The second copy relies on the reader noticing the parallel. The tagging loop calls both checks together on the same upper-cased text, so a rule changed in only one of them would quietly tag block and question headings in different ways.

I'll turn the body of laBatDauKhoi into one private static helper, laBatDauTieuDe, that takes the text, the prefix and the allowed characters. laBatDauKhoi and laBatDauCau then each become a single call that passes their own constants. I keep both names and signatures. The worker loop calls them by name, and a test may reach them through reflection, so the public-facing shape stays the same. I also thought about a single method with a flag that picks block or question. That would just move the choice of constants into a branch. Passing the prefix and the allowed set in directly is simpler, and it keeps the constants next to the two small wrappers that own them. The existing comments move into the helper unchanged, because they now describe both kinds of heading. The "End of laBatDauKhoi()" marker that follows the body moves with it and is renamed to match the helper.

The semantics stay the same. The helper still uses StartsWith with a string argument, so the comparison is the same culture-sensitive, case-sensitive one as before. The scan still starts at the prefix length, so the prefix's own trailing space does not end the token. The Substring cut and the per-character membership test against the allowed string are the same expressions with the constants replaced by parameters. The doc comments on both checks stay accurate: the block one still describes its own examples, and the question one still says it is the CAU counterpart.

Some examples, unchanged before and after. "KHỐI 2. ĐỀ" is cut at the space after "2." into "KHỐI 2.", and every character is in KHOI_CHARS, so the result is true. "KHỐI A" keeps "KHỐI A" as its token because no separator follows the prefix, and "A" fails, so the result is false. "CÂU 12: ..." gives "CÂU 12:" and true. "CÂU HỎI" fails on "H". A bare "KHỐI" is false, because trimming removes the space the prefix needs, and StartsWith fails before any scan.

A test should call both checks on these inputs, including a tab right after the number ("CÂU 3\tabc"), a text with no separator at all, and a lowercase "câu 1" that must stay false. That pins down that the shared path keeps the per-prefix results.

@@ -127,13 +127,23 @@
         /// </summary>
         private static bool laBatDauKhoi(String stText)
         {
+            return laBatDauTieuDe(stText, KHOI, KHOI_CHARS);
+        }
+
+        /// <summary>
+        /// Shared heading check behind laBatDauKhoi and laBatDauCau. After trimming tabs and
+        /// spaces, the text must start with stPrefix, and the token running up to the first SEP
+        /// character after the prefix may hold only characters from stAllowedChars.
+        /// </summary>
+        private static bool laBatDauTieuDe(String stText, string stPrefix, string stAllowedChars)
+        {
             stText = stText.Trim('\t', ' ');
 
             //
             // Qualify beginning word
             //
 
-            if (!stText.StartsWith(KHOI))
+            if (!stText.StartsWith(stPrefix))
                 return false;
 
             //
@@ -142,7 +152,7 @@
             int iIndex = -1;
             // The scan starts after the prefix so that the prefix's own trailing space does not
             // end the token.
-            for (int i = KHOI.Length; i < stText.Length; i++)
+            for (int i = stPrefix.Length; i < stText.Length; i++)
             {
                 if (SEP.Contains(stText[i]))
                 {
@@ -160,14 +170,14 @@
             stText = stText.Substring(0, iIndex);
             for (int i = 0; i < stText.Length; i++)
             {
-                if (!KHOI_CHARS.Contains(stText[i]))
+                if (!stAllowedChars.Contains(stText[i]))
                     return false;
             }
 
             return true;
         }
 
-        // End of laBatDauKhoi()
+        // End of laBatDauTieuDe()
         // ================================================
 
         private static string CAU = "CÂU ";
@@ -182,41 +192,7 @@
         /// </summary>
         private static bool laBatDauCau(String stText)
         {
-            stText = stText.Trim('\t', ' ');
-
-            //
-            // Qualify beginning word
-            //
-
-            if (!stText.StartsWith(CAU))
-                return false;
-
-            //
-            // Should format as a sentence. No more additional text behind.
-            //
-            int iIndex = -1;
-            for (int i = CAU.Length; i < stText.Length; i++)
-            {
-                if (SEP.Contains(stText[i]))
-                {
-                    iIndex = i;
-                    break;
-                }
-            }
-
-            if (iIndex < 0)
-            {
-                iIndex = stText.Length;
-            }
-
-            stText = stText.Substring(0, iIndex);
-            for (int i = 0; i < stText.Length; i++)
-            {
-                if (!CAU_CHARS.Contains(stText[i]))
-                    return false;
-            }
-
-            return true;
+            return laBatDauTieuDe(stText, CAU, CAU_CHARS);
         }
 
         // End of laBatDauCau
